Saving accepts any value, so a caller can store one settings-style object in a file. Loading only understands a JSON array, so that same file comes back as a failed result with no data. A file holding one top-level object should load successfully as a list with that single item, so that what was saved can be read again through the existing methods. Arrays, a literal null, and missing, empty or malformed files should keep today's outcome. An object that does not fit the requested type should still give a failed result, though its error text may differ.

The two methods do not mirror each other. SaveToFile<T> takes a T with no constraint, so a list and a lone object are equally acceptable. LoadFromFile<T> always asks the serializer for a List<T>, and its summary says as much: it reads a JSON array of T. Nothing in the signatures warns a caller that a lone object can go in but cannot come back out.

Take a type with a string property Name. A file containing {"Name":"Oak"} goes through Deserialize<List<T>>, which finds an object where it needs an array and throws a JsonException. The catch block logs it and returns Success = false, an empty Data list and the exception's message. The file is perfectly good JSON and describes exactly one T, but the caller is told that loading failed. With the new behaviour the same text gives Success = true and a Data list holding one item whose Name is Oak.

Since the load result already carries a list, the natural fit is to present a lone object as a list of one. A separate method for single objects would have to go on IJsonFileService as well before anyone holding the interface could call it, and callers would have to know beforehand which shape a file has. Widening what LoadFromFile accepts leaves both signatures alone and works for existing callers as they are.

To tell the shapes apart I look at the first character that is not whitespace: an opening brace means one object, and everything else goes down the present path. Parsing into a JsonDocument and checking the root kind would also work, but it parses the text twice and would let a different parser raise the error for malformed arrays, which could alter the message callers receive in ErrorMessage. Trying the list first and retrying as T after an exception is worse still, because a broken array would be parsed again for no gain and the second error could hide the useful one.

The existing outcomes hold because the List<T> call moves over unchanged, including its fallback. The text [{"Name":"Oak"},{"Name":"Elm"}] starts with a bracket and still gives two items. The text null starts with a letter, deserializes to null and still becomes an empty list with Success = true. An empty or all-whitespace file has no brace to find, so it still reaches the list call, throws there and ends up in the same catch. A missing file fails in File.ReadAllText before any of this matters.

Text that starts with a brace could never load as a List<T> through the built-in handling, so no successful load changes its result. Failures for such files can read differently, though: {"Name": is still malformed and still gives a failed result, but the exception now comes from reading a T instead of a list. The same goes for an object loaded with T as int. Bare values such as 5 or "Oak" stay failures, because the gap I am closing is about objects, and accepting every scalar would make loading far more permissive than the task asks.

One consequence deserves care. An object with none of the expected properties, such as {}, will probably load as one item with default values where it is a failure today. I accept that, because an array containing {} is already treated the same way for its element, and this service has no knowledge of which properties a type needs. A caller that uses the failure to detect a foreign file would have to check the item itself; whether any does still has to be checked.

The comments have to move with the behaviour: the summary on LoadFromFile is wrong once objects are accepted, and SaveToFile should say what can be read back. Tests should save one object and load it as a single equal item, then repeat with leading spaces and newlines before the brace. They should also pin two items from a two-element array, an empty successful list from null, and failed results with empty Data for an empty file, a truncated object and an object loaded as int.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads typed data as JSON text files, sharing one options instance that indents output
  * and matches property names case-insensitively. Both methods catch every exception, log it with
- * the file path, and report failure through a result object instead of throwing.
+ * the file path, and report failure through a result object instead of throwing. Loading always
+ * yields a list: a file may hold an array of items or one single object.
  */
 using PelvaZo.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,10 @@
             _logger = loggerFactory.CreateLogger<JsonFileService>();
         }
 
+        /// <summary>
+        /// Writes data as JSON, replacing any existing file. LoadFromFile can read back both a saved
+        /// list and a saved single object; the object comes back as a list with one item.
+        /// </summary>
         public SaveToFileResult SaveToFile<T>(string filePath, T data)
         {
             try
@@ -45,17 +50,16 @@
         }
 
         /// <summary>
-        /// Reads a JSON array of T written by SaveToFile. A missing, unreadable or malformed file
-        /// gives a failed result with the error's message.
+        /// Reads a JSON array of T, or one JSON object that is returned as a list with a single T.
+        /// A missing, unreadable or malformed file gives a failed result with the error's message,
+        /// and so does content that does not fit T.
         /// </summary>
         public LoadFromFileResult<T> LoadFromFile<T>(string filePath)
         {
             try
             {
                 var json = File.ReadAllText(filePath);
-                // A JSON literal null deserializes to null, so it is replaced by an empty list and
-                // still counts as success.
-                var data = JsonSerializer.Deserialize<List<T>>(json, _options) ?? new List<T>();
+                var data = DeserializeItems<T>(json);
 
                 return new LoadFromFileResult<T> { Success = true, Data = data };
             }
@@ -68,5 +72,31 @@
                 return new LoadFromFileResult<T> { Success = false, Data = new List<T>(), ErrorMessage = ex.Message };
             }
         }
+
+        private List<T> DeserializeItems<T>(string json)
+        {
+            if (StartsWithObject(json))
+            {
+                return new List<T> { JsonSerializer.Deserialize<T>(json, _options) };
+            }
+
+            // A JSON literal null deserializes to null, so it is replaced by an empty list and
+            // still counts as success.
+            return JsonSerializer.Deserialize<List<T>>(json, _options) ?? new List<T>();
+        }
+
+        // Looks only at the first significant character; the serializer still validates the rest.
+        private static bool StartsWithObject(string json)
+        {
+            foreach (var character in json)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    return character == '{';
+                }
+            }
+
+            return false;
+        }
     }
 }
